The form-field test lists only one form in the regional XML, so it cannot show that the rule opens the form it is asked for. A rule that ignored the form name and took whichever form came first would still pass every check. The test should cover an application that lists two forms. Each form's field should be read from the right PDF, and a field present only on the other form should still be reported as missing. Submissions can carry several forms, and a value taken from the wrong one would be misleading. All existing checks must stay.

Today the test writes one PDF, 356h.pdf, with a single text field db_nda_bla_nmbr holding "123456". The regional XML lists that PDF as the only form of application 123456. R1 and R2 both pass "356h" as form_name, and since there is nothing else to choose, that argument is never really exercised. Resolving the form by name and simply taking the only one present give the same outcome here.

R2 has a related weakness. It asks for db_ind_id, which exists nowhere in the fixture, so its finding shows only that an entirely unknown field is reported. It does not show that the search stays inside the requested form. If the rule pooled the fields of every form of the application, R2 would still fail to find the name and the test would still pass.

The cure is a second form that carries exactly the field R2 is looking for. I add form 1571 with db_ind_id set to "654321" and list it ahead of 356h in the XML. The order matters: with 356h first, a rule that always takes the first form would still satisfy R1. R2 keeps its arguments unchanged, but its expectation becomes stricter, because the field now exists one form away. A new R3 asks form 1571 for db_ind_id, which proves that the field is readable and that R2's failure comes from the choice of form rather than from a badly built second PDF.

Two faulty behaviours show the difference. Suppose the rule ignored form_name and opened the first listed form. Under the present lines R1 opens 356h.pdf, r_appno becomes "123456" and everything passes. Under the new lines it opens 1571.pdf, finds no db_nda_bla_nmbr, and the r_appno assertion fails. Suppose instead it searched all the forms together. At present R2 finds no db_ind_id and reports it as expected. With the new fixture it would find "654321", so r_ind_ok should no longer be "false" and the single finding would be absent. With correct selection R1 still yields "123456", R2 still reports, and R3 yields "654321".

For building the PDFs I considered copying the Write call and its lambda, but the two documents differ only in file name, field name and value, and two copies of the widget set-up could drift apart. A local function, WriteForm, takes those three values and keeps the existing lambda body where it is. It stays inside the test because it uses the test's folder and nothing else needs it. A separate test method would also work, but it would repeat the regional XML and leave R2 as weak as it is now. Strengthening the existing scenario fixes both gaps at once.

Some details have to follow along. The opening comment speaks of one PDF and two rules, and the comment on the relative href speaks of one file, so both need rewording. The same goes for the comment on the field value and the one that says what the rules match. The two values must differ, otherwise reading the wrong form could go unnoticed; "654321" cannot be confused with the application number. Both forms sit under the same application, so app_number stays "123456" for all three rules and only form_name separates them.

The assertions should pin R3's value, its form type "acroform" and the absence of findings for it, in the same way as R1. Every R1 and R2 assertion stays as it is. One assumption still has to be checked by running the test: the rule probably compares form_name with the form-type attribute as plain text, as the "356h" case suggests, so "1571" should be matched in the same way. If it accepted only certain form names, R3 would bring that to light at once.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-page PDF with a single AcroForm text field, and an FDA regional XML that lists that
- * PDF as form 356h of NDA 123456. It then runs two form-field rules. R1 reads the existing field
- * into variables. R2 asks for a field the form lacks and must report it.
+ * Builds two one-page PDFs with a single AcroForm text field each, and an FDA regional XML that
+ * lists them as forms 1571 and 356h of NDA 123456. It then runs three form-field rules. R1 reads
+ * the 356h field into variables. R2 asks 356h for a field that only 1571 has and must report it.
+ * R3 reads that same field from 1571.
  */
 using System.IO;
 using PdfSharp.Pdf;
@@ -20,33 +21,40 @@
         public void FieldValueIsReadFromApplicationFormAndMissingFieldReported()
         {
             var folder = NewTempFolder("fda");
-            // The PDF goes beside us-regional.xml, so the leaf's relative href "356h.pdf" resolves
-            // to it.
+            // The PDFs go beside us-regional.xml, so the leaves' relative hrefs "1571.pdf" and
+            // "356h.pdf" resolve to them.
             Directory.CreateDirectory(Path.Combine(folder, "m1", "us"));
-            Write(Path.Combine(folder, "m1", "us"), "356h.pdf", 1, doc =>
+            void WriteForm(string fileName, string fieldName, string value) => Write(Path.Combine(folder, "m1", "us"), fileName, 1, doc =>
             {
-                // The field is a widget annotation of type /Tx, named by /T, holding the value /V
-                // "123456" inside a 190 by 20 rectangle.
-                var field = Dict(doc, true, "/Type", "/Annot", "/Subtype", "/Widget", "/FT", "/Tx", "/T", "db_nda_bla_nmbr", "/V", "123456", "/Rect", Array(doc, 10, 10, 200, 30));
+                // The field is a widget annotation of type /Tx, named by /T, holding the given
+                // value in /V inside a 190 by 20 rectangle.
+                var field = Dict(doc, true, "/Type", "/Annot", "/Subtype", "/Widget", "/FT", "/Tx", "/T", fieldName, "/V", value, "/Rect", Array(doc, 10, 10, 200, 30));
                 doc.Pages[0].Annotations.Elements.Add(field);
                 // The catalog's /AcroForm lists the field by indirect reference in /Fields, which
                 // is where form fields are looked up.
                 doc.Internals.Catalog.Elements["/AcroForm"] = Dict(doc, false, "/Fields", Array(doc, field.Reference));
             });
+            WriteForm("1571.pdf", "db_ind_id", "654321");
+            WriteForm("356h.pdf", "db_nda_bla_nmbr", "123456");
+
             var regional = Path.Combine(folder, "m1", "us", "us-regional.xml");
-            // The application-number 123456 and the form-type "356h" are what R1 and R2 match with
-            // app_number and form_name.
+            // All rules match the application-number 123456 with app_number. With form_name, R1 and
+            // R2 match the form-type "356h" and R3 matches "1571". 1571 is listed first, so taking
+            // the first form instead of the named one fails R1.
             File.WriteAllText(regional,
                 "<fda-regional xmlns:xlink=\"http://www.w3.org/1999/xlink\"><admin><application-set><application>" +
                 "<application-information><application-number application-type=\"nda\">123456</application-number></application-information>" +
-                "<submission-information><form form-type=\"356h\"><leaf operation=\"new\" xlink:href=\"356h.pdf\"/></form></submission-information>" +
+                "<submission-information><form form-type=\"1571\"><leaf operation=\"new\" xlink:href=\"1571.pdf\"/></form>" +
+                "<form form-type=\"356h\"><leaf operation=\"new\" xlink:href=\"356h.pdf\"/></form></submission-information>" +
                 "</application></application-set></admin></fda-regional>");
 
             var engine = StartWithProfile(Profile(
                 Rule("R1", GetFormFieldValue, "xml_file", regional, "app_number", "123456", "form_name", "356h", "field_name", "db_nda_bla_nmbr",
                     "save_result_to", "r_appno", "save_form_type_to", "r_form_type", "save_form_file_to", "", "save_error_to", "", "save_success_to", "", "report_error", "true") +
                 Rule("R2", GetFormFieldValue, "xml_file", regional, "app_number", "123456", "form_name", "356h", "field_name", "db_ind_id",
-                    "save_result_to", "", "save_form_type_to", "", "save_form_file_to", "", "save_error_to", "", "save_success_to", "r_ind_ok", "report_error", "true")));
+                    "save_result_to", "", "save_form_type_to", "", "save_form_file_to", "", "save_error_to", "", "save_success_to", "r_ind_ok", "report_error", "true") +
+                Rule("R3", GetFormFieldValue, "xml_file", regional, "app_number", "123456", "form_name", "1571", "field_name", "db_ind_id",
+                    "save_result_to", "r_ind_no", "save_form_type_to", "r_ind_form_type", "save_form_file_to", "", "save_error_to", "", "save_success_to", "", "report_error", "true")));
             engine.RunProfile();
 
             Assert.Equal("123456", engine.RuntimeData.Get<string>("r_appno"));
@@ -54,8 +62,13 @@
             Assert.Equal("acroform", engine.RuntimeData.Get<string>("r_form_type"));
             // R1 reads its field without any finding.
             Assert.Empty(engine.Report().Findings("R1"));
-            // The missing field db_ind_id sets R2's success variable to "false". It also gives
-            // exactly one finding, whose text holds the key
+            // R3 reads db_ind_id from the 1571 form, also without any finding.
+            Assert.Equal("654321", engine.RuntimeData.Get<string>("r_ind_no"));
+            Assert.Equal("acroform", engine.RuntimeData.Get<string>("r_ind_form_type"));
+            Assert.Empty(engine.Report().Findings("R3"));
+            // The 356h form lacks db_ind_id, and the one on 1571 must not stand in for it. That
+            // sets R2's success variable to "false". It also gives exactly one finding, whose text
+            // holds the key
             // i18n_txt_rpt_pdf_form_could_not_get_appno.
             Assert.Equal("false", engine.RuntimeData.Get<string>("r_ind_ok"));
             Assert.Contains("i18n_txt_rpt_pdf_form_could_not_get_appno", Assert.Single(engine.Report().Findings("R2")).Text);
